GetVisuals is harder to follow than its job warrants. It tracks the rows still to print twice, once in the queue and once in a separate counter that has to be resynchronised on every page. It also mixes opening the template, paging and building row labels in one loop body, and the template file stays open while the rows are filled in. Simplify it so that the paging reads on its own and there is one source of truth for what is left. Pages, row order and labels must stay the same. A null Rows must still fail, but the exception type may differ.

GetVisuals keeps two records of the same fact. The queue is built as a copy of Rows, and remainingRows starts as Rows.Count, so the two agree at the start. After each page, remainingRows is overwritten with queue.Count, so they agree again whenever the while condition is tested. The counter never says anything the queue does not already say, yet a reader has to find the assignment near the bottom of the body to be sure of that. If that assignment were lost, the loop would never end.

The second difficulty is that one loop body does three jobs. It opens and parses the template and sizes the control, it decides how many rows fit, and it builds a StackPanel with a Label per row. The using block wraps all of it, although only XamlReader.Load needs the stream. Its contents are not indented any further than the using line itself, so the extra closing brace after list.Add(item) is easy to misread.

I want the loop to be about paging only: while the queue has rows, load a page, work out rowsPerPage, put a panel of rows into the region, and add the page to the list. Loading goes into LoadPage and the panel goes into CreateRowPanel. Both can be private and static, since neither needs anything from the instance beyond what it is passed. The public signature of GetVisuals does not change, so callers should have nothing to adapt.

I considered dropping only remainingRows and leaving the rest alone. That removes the duplicate count but leaves the wide using block and the long body, which are the larger obstacles to reading. Computing a page count up front is another option, but it does not fit: the region height comes from each freshly loaded control, and a null row ends a page early, so the number of pages is not simply a division. Draining the queue is still the right model.

The row height of 30 is used both in the division that gives rowsPerPage and as the Height of each label. Once the label code sits in its own method, a local can no longer serve both, so it becomes the private constant RowHeight. It stays an int, so ActualHeight / RowHeight is still a double division truncated by the cast, and Math.Max still guarantees one row. I pass rowsPerPage to CreateRowPanel instead of computing it there, which keeps the paging decision in the loop beside the comment that explains it.

Take fifty rows and a region 700 high. Today rowsPerPage is 23, remainingRows goes 50, 27, 4, 0, and the pages hold 23, 23 and 4 rows. With the loop testing queue.Count directly, the queue passes through the same values and the pages come out the same. On the third page the inner loop now stops because its own condition includes queue.Count > 0, where today it enters a fifth iteration and breaks at once. For a region only 20 high, the division truncates to 0, Math.Max makes it 1, and each row gets its own page both before and after.

The null row needs care. Today a null is dequeued and then ends the page, so for a first row, a null and a last row with plenty of space, the first page shows the first row and the second page shows the last. I keep the dequeue before the null test, so the null is still consumed and the outer loop still advances. Folding that test into the for condition with a peek would leave the null in the queue and loop forever, so the break stays. A null that arrives right after a full page still yields a page with an empty panel, as now.

Two side effects are worth stating. The stream is now disposed as soon as the control has been parsed, before sizing and layout, which is safe because Load is synchronous and returns a finished tree; the template is simply free sooner. Also, Rows has a public setter, and if someone sets it to null, reading Rows.Count throws a NullReferenceException today, whereas the Queue constructor will now throw an ArgumentNullException. It fails at the same stage either way, and I do not think keeping a redundant read just for the exception type is worthwhile.

A test should run on an STA thread with a small template whose named region has a known height. It should pin the number of pages, the number of labels on each, the "Id: Description" text in order across page boundaries, and the label width of ActualWidth minus five. Cases for an empty Rows giving an empty list, a region shorter than one row, and a null in the middle cover the loop exits that this work touches.

@@ -14,6 +14,8 @@
 using System.Windows.Media;
 namespace Printing {
 	public class DataModule : Core.Lib.Interface.IPrintable {        
+		// Height of one printed row; it sets both the rows per page and the label height.
+		private const int RowHeight = 30;
 		public DataModule() {
                         // Ids run 0 to 49. Each description is the Sample resource string with the
                         // index appended, and Data1 and Data2 are random values in [0, 1).
@@ -26,20 +28,14 @@
 			}
 		}
                 public System.Collections.Generic.List<System.Windows.Media.Visual> GetVisuals(System.Windows.Size printableArea, string templateFile, string customData) {
-                        int rowHeight = 30;
                         System.Collections.Generic.List<Visual> list = new System.Collections.Generic.List<Visual>();
-                        int remainingRows = Rows.Count;
 			// The queue is a copy, so dequeuing rows for pages leaves Rows untouched and keeps its
 			// order.
 			Queue<Datarow> queue = new Queue<Datarow>(Rows);
-			while (remainingRows > 0) {
+			while (queue.Count > 0) {
                                 // The template is reopened and parsed for every page, so each page
                                 // gets its own control tree.
-                                using (FileStream fileStream = new System.IO.FileStream(templateFile, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                                Control item = (Control)XamlReader.Load(fileStream);
-                                item.Width = printableArea.Width;
-                                item.Height = printableArea.Height;
-                                item.UpdateLayout();
+                                Control item = LoadPage(printableArea, templateFile);
                                 ContentControl contentControl = item.FindName((Resources.Items.ContentRegion as string)) as ContentControl;
                                 // Measure and Arrange fill in ActualHeight and ActualWidth, which
                                 // the row count and label width use.
@@ -49,32 +45,41 @@
                                 // rows become pages of 23, 23 and 4. Math.Max keeps at least one
                                 // row per page, so the loop still advances when the region is
                                 // shorter than a row.
-                                int rowsPerPage = Math.Max(1, (int)(contentControl.ActualHeight / rowHeight));
-                                StackPanel stackPanel = new StackPanel();
-                                stackPanel.Width = contentControl.Width;
-                                stackPanel.Height = contentControl.Height;
-                                stackPanel.Orientation = System.Windows.Controls.Orientation.Vertical;
-                                for (int i = 0; i < rowsPerPage; i++) {
-					if (queue.Count == 0) break;
-					Datarow datarow = queue.Dequeue();
-					// A null row ends filling for this page.
-					if (datarow == null) { break; }
-                                        // Each label is five units narrower than the region and
-                                        // shows "Id: Description".
-                                        Label element = new System.Windows.Controls.Label() {
-                                                Width = contentControl.ActualWidth - 5.0,
-						Height = rowHeight,
-						Content = datarow.Id.ToString() + (": " + datarow.Description)
-					};
-                                        stackPanel.Children.Add(element);
-				}
-				contentControl.Content = stackPanel;
-				// The outer loop ends when this count reaches zero.
-				remainingRows =queue.Count;
+                                int rowsPerPage = Math.Max(1, (int)(contentControl.ActualHeight / RowHeight));
+                                contentControl.Content = CreateRowPanel(contentControl, queue, rowsPerPage);
                                 list.Add(item);
-                                }
 			}
                         return list;    
+                }
+                private static Control LoadPage(Size printableArea, string templateFile) {
+                        Control page;
+                        using (FileStream fileStream = new FileStream(templateFile, FileMode.Open, FileAccess.Read)) {
+                                page = (Control)XamlReader.Load(fileStream);
+                        }
+                        page.Width = printableArea.Width;
+                        page.Height = printableArea.Height;
+                        page.UpdateLayout();
+                        return page;
+                }
+                // Takes up to rowsPerPage rows off the queue and stacks one label for each.
+                private static StackPanel CreateRowPanel(ContentControl region, Queue<Datarow> queue, int rowsPerPage) {
+                        StackPanel stackPanel = new StackPanel();
+                        stackPanel.Width = region.Width;
+                        stackPanel.Height = region.Height;
+                        stackPanel.Orientation = Orientation.Vertical;
+                        for (int i = 0; i < rowsPerPage && queue.Count > 0; i++) {
+                                Datarow datarow = queue.Dequeue();
+                                // A null row ends filling for this page.
+                                if (datarow == null) { break; }
+                                // Each label is five units narrower than the region and
+                                // shows "Id: Description".
+                                stackPanel.Children.Add(new Label() {
+                                        Width = region.ActualWidth - 5.0,
+                                        Height = RowHeight,
+                                        Content = datarow.Id.ToString() + (": " + datarow.Description)
+                                });
+                        }
+                        return stackPanel;
                 }
                 public System.Collections.ObjectModel.ObservableCollection<Datarow> Rows { get; set; }
 	}
